When someone saves a bank account with a rate that is blank or not a number, the page says the database operation failed. That points them at the wrong problem. Both adding and changing an account should say that the rate is invalid, and save nothing.

In InsertRecord the comment above the try block states the present behaviour: any exception in the block, including one from a non-numeric rate in txtPos, ends in the generic insert alert. A typing mistake is therefore handled like a real failure of the save, and the user is not told which field to correct. UpdateRecord also fills a BankAccountsDetail from the form inside a try, so it probably ends the same way with its own generic alert.

I want the rate checked before either method starts its work. Catching FormatException around the existing blocks would be less reliable, because other conversions of form values in there could probably throw the same type and be blamed on the rate. A small private check that does nothing but decimal.Parse on txtPos.Text leaves no doubt about the cause. Both methods can share it, so the wording stays the same. The call belongs inside the Page.IsValid branch, so a page that already fails validation gets no extra alert.

With "abc" in txtPos, an insert today ends in the generic insert alert; with the check, the user reads that the rate is not a valid number or is out of range, and the method returns before the try. An empty box goes the same way, since decimal.Parse rejects an empty string. A number too large for decimal also fails, which is why the message mentions range. With "0.5" the check returns true and the save carries on as before. If the rate is bad and a dropdown selection is missing as well, the rate message comes first.

The comment in InsertRecord has to stop naming the rate as an example, while the missing dropdown selection still belongs there. In UpdateRecord the check comes before the stored account is loaded, so a bad rate costs no read there. A test should pin down that "abc", an empty string and an oversized number each give the rate message and save nothing, on insert and on update, and that "0.5" still saves.

@@ -503,8 +503,10 @@
 			{
 				TraceDebug.nWriteLog(0,"财务设置--银行设置Page","BankAccount/InsRecord()2222");
 				BankAccountsDetail myBankAccountDetail = new BankAccountsDetail();
-				// Any exception in this block, such as a non-numeric rate in txtPos or a missing
-				// dropdown selection, ends in the generic insert alert instead of a server error.
+				if (!bCheckPosRate())
+					return;
+				// Any other exception in this block, such as a missing dropdown selection, ends in
+				// the generic insert alert instead of a server error.
 				try
 				{
 					myBankAccountDetail.sBankAccountCode=txtAccount.Text;
@@ -537,6 +539,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the rate in txtPos can be read as a decimal. If it cannot, an alert names
+		/// the rate, so that a typing mistake is not reported as a database error.
+		/// </summary>
+		private bool bCheckPosRate()
+		{
+			try
+			{
+				decimal.Parse(txtPos.Text);
+				return true;
+			}
+			catch
+			{
+				Response.Write("<script language= javascript>alert('POS费率不是有效的数字或超出范围，请重新输入！');</script>");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reloads the stored account by the id in cell 5 of the selected grid row, overwrites its
 		/// fields from the form and saves it. Only a return code of exactly 0 counts as success
 		/// here; any other code is looked up and shown as an alert.
@@ -547,6 +567,8 @@
 			{
 				try
 				{
+					if (!bCheckPosRate())
+						return;
 					BankAccountsDB myBankAccountDB =new BankAccountsDB();
 					BankAccountsDetail myBankAccountDetail = myBankAccountDB.GetBankAccountsInfo(int.Parse(dgdBankAccount.SelectedItem.Cells[5].Text));
 
